Filling the translator options dialog from the saved parameter sets does more work than it needs to. For every entry, each on/off option looks up its stored value twice and casts it twice before comparing. The two radio groups are also cleared and then re-selected even when the merged choice is already shown. That fires change notifications and repaints for nothing. When many parameter sets are merged, this cost repeats for every entry and every option. Please make the merge cheaper without changing the final state of any control or which inputs throw.

SetOptionsValues calls seven helpers in a row, each merging one key across the whole array of Parameter objects. Five of them handle the on/off options: SolidExtraction, PartialColorConversion, Healing, Regenerate2DTrimcurve and Stitch. The other two, SetBlankedEntityState and SetModelState, handle the radio groups. Every check-box helper walks the full array whenever the key is present in each entry. That per-entry loop is the part whose cost grows with the number of parameter sets being merged, so it is the hot path.

In the five check-box helpers, an entry that has the key costs three collection accesses. ContainsKey runs first. Then the indexer is read and cast to string for the comparison with "False", and read and cast again for the comparison with "True". The second read cannot return anything new, because nothing modifies the collection between the two reads. Both comparisons also always run, even when the first has already matched and the second cannot.

Take the inputs ["True","False"] for Stitch. For the first entry, the code calls ContainsKey, reads "True" and compares it with "False" (no match), then reads "True" again and compares it with "True", which clears isFalseAll. For the second entry it calls ContainsKey, reads "False", which clears isTrueAll, then reads "False" again and fails to match "True". That is six accesses for two entries, and the box ends indeterminate. With one read per entry into a local string, and the second comparison turned into an else-if, the same input costs four accesses and ends in the same indeterminate state.

The else-if is safe because one string value cannot equal both "False" and "True". Any value that matches neither, including null, still clears neither flag. That keeps the summary on SetSolidExtractionState accurate: values other than "True" or "False" clear neither flag. A null value still casts to a null string and compares unequal to both literals, as it does today.

Exception behaviour is the point I want to hold exactly. Today, a value that is not a string throws InvalidCastException on the first cast, before any control is touched. With a single read, the one remaining cast still throws at the same entry. I considered a further shortcut: once both flags are false, the outcome can only be indeterminate or an early return at a missing key, so the value read could be skipped for the remaining entries. I am leaving that out. It would stop a malformed later value from throwing, and the task asks me to keep the set of throwing inputs unchanged. The ContainsKey call also has to stay for every entry, because a missing key at any position makes the helper return without changing the control, and that return must still happen.

I thought about replacing ContainsKey plus the indexer with a single try-get style lookup. The collection's type is not spelled out in these helpers. The (string) and (int) casts on the indexer result suggest it stores object values, probably a Hashtable or a generic dictionary of objects, and a Hashtable has no TryGetValue. The designer code uses the older syntax, so I also avoid var and keep to explicit types. One indexer read after ContainsKey works for either collection type.

The radio helpers already read each entry once, ContainsKey plus one cast indexer read, so their loops have nothing redundant to cut. Their waste sits in the final block. SetModelState sets all three buttons to false and then sets the matching one to true. If the arrange button is already selected and every entry agrees on 2, the arrange button goes from checked to unchecked and back to checked. Each of those transitions is a real change to Checked, with its change notification and repaint. SetBlankedEntityState does the same thing with its two buttons.

Consider [2,2] for Model with the arrange button already selected. Under the present code, the loop leaves compareValue at 2. Clearing the group is a no-op for both and 3D but a real transition for arrange, and the follow-up assignment of true is a second transition. Under the new code, each button gets one assignment from a comparison: both gets compareValue == 1, arrange gets compareValue == 2, 3D gets compareValue == 3. Here all three assignments match the current state, so nothing changes at all. The final selection is arrange in both versions.

Final states must not change, including the odd cases. When compareValue is outside 1 to 3, the old code cleared everything and selected nothing. The new assignments make every comparison false, so nothing is selected, which is the guarantee the comment before the block stated. I rewrite that comment, because "clears the group first" would no longer describe the code, and the same goes for the matching comment in SetBlankedEntityState. An empty array leaves compareValue at 0 and therefore also ends with no selection, as the summaries say.

Order of assignment could matter because of radio auto-checking. Setting one button to true in a group probably unchecks its siblings automatically. When the selection moves, for example from both to arrange, the assignments run in order: both is set to false, then arrange is set to true, then 3D gets false, which is a no-op. Whatever auto-unchecking happens along the way agrees with the explicit assignments, so the group ends in the same state as before. The mismatch branches inside the loops, which clear every button and return, stay as they are because they already change each button at most once.

The check-box tails have a similar pattern: Checked is assigned, then CheckState. I leave them alone. In the normal case the second assignment repeats the state the first just produced, so no extra transition happens. Restructuring those five tails would add a lot of churn for little gain outside the empty-array corner. SetParametersValues is also untouched. It runs once per save, not once per entry, and it writes the same strings and codes the merge reads back.

Nothing public changes. The constructor and the two override signatures stay the same, so the places that create the dialog with new MDP2UGOptionDialog() keep working, and the keys and codes stored in saved parameters are identical.

A test should pin down the final control states for a set of merge inputs before and after the change. For the flag helpers: ["True","True"] gives Checked, ["False","False"] gives Unchecked, ["True","False"] gives Indeterminate, an entry missing the key leaves the box as it was, and an unknown string such as "Yes" alongside "True" gives Checked. A non-string value should still throw InvalidCastException. For the radio groups: [2,2] selects arrange, [1,3] clears all three, an out-of-range agreed code such as [4,4] selects nothing, and [1,1] for BlankedEntity selects visible. One more useful check is that merging [2,2] while arrange is already selected raises no CheckedChanged on any of the three Model buttons, since that is the behaviour this work is meant to secure.

@@ -440,11 +440,12 @@
                 // because all updates happen after the loop.
                 if (parameters[p].Parameters.ContainsKey("SolidExtraction"))
                 {
-                    // The cast requires a string value, which is what SetParametersValues stores
-                    // via bool.ToString().
-                    if ((string)parameters[p].Parameters["SolidExtraction"] == "False")
+                    // The value is read and cast once per entry. The cast requires a string value,
+                    // which is what SetParametersValues stores via bool.ToString().
+                    string value = (string)parameters[p].Parameters["SolidExtraction"];
+                    if (value == "False")
                         isTrueAll = false;
-                    if ((string)parameters[p].Parameters["SolidExtraction"] == "True")
+                    else if (value == "True")
                         isFalseAll = false;
                 }
                 else
@@ -486,9 +487,10 @@
             {
                 if (parameters[p].Parameters.ContainsKey("PartialColorConversion"))
                 {
-                    if ((string)parameters[p].Parameters["PartialColorConversion"] == "False")
+                    string value = (string)parameters[p].Parameters["PartialColorConversion"];
+                    if (value == "False")
                         isTrueAll = false;
-                    if ((string)parameters[p].Parameters["PartialColorConversion"] == "True")
+                    else if (value == "True")
                         isFalseAll = false;
                 }
                 else
@@ -526,9 +528,10 @@
             {
                 if (parameters[p].Parameters.ContainsKey("Healing"))
                 {
-                    if ((string)parameters[p].Parameters["Healing"] == "False")
+                    string value = (string)parameters[p].Parameters["Healing"];
+                    if (value == "False")
                         isTrueAll = false;
-                    if ((string)parameters[p].Parameters["Healing"] == "True")
+                    else if (value == "True")
                         isFalseAll = false;
                 }
                 else
@@ -567,9 +570,10 @@
             {
                 if (parameters[p].Parameters.ContainsKey("Regenerate2DTrimcurve"))
                 {
-                    if ((string)parameters[p].Parameters["Regenerate2DTrimcurve"] == "False")
+                    string value = (string)parameters[p].Parameters["Regenerate2DTrimcurve"];
+                    if (value == "False")
                         isTrueAll = false;
-                    if ((string)parameters[p].Parameters["Regenerate2DTrimcurve"] == "True")
+                    else if (value == "True")
                         isFalseAll = false;
                 }
                 else
@@ -607,9 +611,10 @@
             {
                 if (parameters[p].Parameters.ContainsKey("Stitch"))
                 {
-                    if ((string)parameters[p].Parameters["Stitch"] == "False")
+                    string value = (string)parameters[p].Parameters["Stitch"];
+                    if (value == "False")
                         isTrueAll = false;
-                    if ((string)parameters[p].Parameters["Stitch"] == "True")
+                    else if (value == "True")
                         isFalseAll = false;
                 }
                 else
@@ -678,17 +683,12 @@
                 }
             }
 
-            // Clears the group first so that a code outside 1 to 3 leaves no button selected.
-            this.radioButtonModelBoth.Checked = false;
-            this.radioButtonModelArrange.Checked = false;
-            this.radioButtonModel3D.Checked = false;
-
-            if (compareValue == 1)
-                this.radioButtonModelBoth.Checked = true;
-            else if (compareValue == 2)
-                this.radioButtonModelArrange.Checked = true;
-            else if (compareValue == 3)
-                this.radioButtonModel3D.Checked = true;
+            // Each button is assigned its final state exactly once, so a selection that is already
+            // in place is not cleared and re-checked, and a code outside 1 to 3 still leaves no
+            // button selected.
+            this.radioButtonModelBoth.Checked = compareValue == 1;
+            this.radioButtonModelArrange.Checked = compareValue == 2;
+            this.radioButtonModel3D.Checked = compareValue == 3;
         }
 
         /// <summary>
@@ -727,15 +727,10 @@
                 }
             }
 
-            // Both buttons are reset before applying the agreed code, so any code other than 1 or
-            // 2 leaves neither checked.
-            this.radioButtonConvertVisible.Checked = false;
-            this.radioButtonConvertSkip.Checked = false;
-
-            if (compareValue == 1)
-                this.radioButtonConvertVisible.Checked = true;
-            else if (compareValue == 2)
-                this.radioButtonConvertSkip.Checked = true;
+            // Each button gets its final state in one assignment, so any code other than 1 or 2
+            // leaves neither checked without toggling a button that already matches.
+            this.radioButtonConvertVisible.Checked = compareValue == 1;
+            this.radioButtonConvertSkip.Checked = compareValue == 2;
         }
     }
 }
